Cards with a deadline (collection, crowdfunding, vote, auction and store cards) work out their remaining time once, when the record is applied. After that the text stays frozen for as long as the card is shown, so a user who leaves a list open reads a deadline that is further away than it really is.

The time row should keep itself current while it is on screen, about once a second by default, with a per-item setting to change the pace or switch it off. The count and caption in that row should follow the record too. Cards without a time row stay untouched.

The five card kinds that show a deadline each end their layout method by calling SetTimeInfo with a string that has already been built. For collection, crowdfunding, vote and auction cards that string comes from ToolScript.GetNowSubTimeFormat on temp.endTime. Store cards do the same in states "1" and "2", and in state "3" they print the end date instead. The string is a snapshot of the moment the layout method runs.

Nothing in these methods arranges for the string to be built again, and Update, the natural place for that, is an empty body. So the remaining time is right when the card appears and drifts from then on. The error equals the time the card has been on screen, which matters most near a deadline, exactly when a user is likely to be watching it.

Take an auction record whose endTime is 13:00:00, applied at 12:00:00. Under the present lines the formatter is asked once, at 12:00:00, and the label still carries that answer at 12:30:00, when only half an hour is left. With the new lines and the default interval of one second, the formatter is asked again roughly every second, so at 12:30:00 the label reflects thirty minutes. I leave the exact wording to GetNowSubTimeFormat, because I add no formatting of my own.

To repeat the work I need one place that knows how to fill the row for a given record. Today that knowledge is spread over five methods, each with its own mode string, count and formatter arguments. Copying those calls into Update would give two tables that must agree. I prefer to gather them into SetTimeRow, which switches on temp.type, and let both the layout methods and Update call it. The first display and every later refresh then go through the same code and cannot disagree.

Another way would be to remember the last mode, number and a formatter flag inside SetTimeInfo and replay them. That means three or four more fields, and the finished store state does not fit, since its value is a date and not a formatted remainder. The record already holds everything needed, so deriving the row from it is simpler and leaves no stale copies.

A coroutine with a wait in a loop is also possible, and the class already starts coroutines. But list items are probably hidden and shown again as windows change, and Unity stops coroutines when their game object is deactivated, so I would need to restart the loop on enable and stop the old one on each new record. Update simply pauses with the object and resumes with it, which is the behaviour I want.

For pacing I store a deadline, nextTimeRefresh, measured against Time.realtimeSinceStartup, and do not sum frame deltas. Real time ignores the time scale. It also means that a card that has been inactive for a minute finds its deadline long past and refreshes on its first Update after coming back, so there is no need for a separate OnEnable. SetTimeRow pushes the deadline forward itself, so applying a new record starts a fresh interval and does not trigger a second, redundant pass in the next frame.

The interval is a public float, timeRefreshInterval, with a default of one second. Existing prefabs have no saved value for it, so Unity gives them the initializer. Zero or a negative value turns the refresh off and gives the old frozen text, which is a useful way out for a screen with very many cards. One second is short, but each pass only covers cards whose row is really showing, and the work is a few label assignments.

The guard in Update does most of the protecting. It returns while no record is stored, and it returns unless timeParent is active in the hierarchy. Cards that show counters or an ad are expected to have that row hidden, so they never reach the refresh. An item switched to a layout that hides the bottom widget should also be skipped, since the row is probably a child of that widget; the prefab should be checked for this. Even if it were not, the pass would only rewrite the same row with its own record.

Two cases need care so that the refresh does not do more than the first display. A store card in a state other than "1" to "3" does not call SetTimeInfo at all today, and SetTimeRow keeps that: its default branch does nothing, on the first pass and on all later ones. Card types without a time row fall into the outer default, so a row left over from an earlier use of a pooled item is not rewritten with values that do not belong to it.

There is one visible side effect that I accept on purpose. The refresh reads the whole row from the record, so if other code changes the count or nowState on that same object, the card picks it up within one interval. Before, those values were frozen with the time. A row whose time is live while its count or caption is old would be odder, so I want them to move together. The state itself still comes only from the record; reaching the deadline does not switch a caption by itself.

What the label says once endTime has passed but nowState has not changed is up to GetNowSubTimeFormat. A record applied after its deadline already asks it that question today, so the refresh adds no new kind of input, only a new moment at which it may come up. It still has to be checked that the formatter gives something sensible there, because a card left open will now reach that point on its own.

The values for the first display must not change. A crowdfunding record with crowdfundingPct 0.456 gives 46 from Mathf.RoundToInt and the label " 46%", before and after. A store record in state "3" with an end date of 5 March 2024 gives "2024.3.5" in both. The comment in SetTimeInfo that credits the percentage to NewSetItemType4 has to point to SetTimeRow now. As for callers, MyCollectListWindowController uses RefreshCollect and HomePageWindow moves bbslabel, and neither is affected by the row.

A test should pin down four things. With an interval of one second, a card in a running state shows a newer remainder after the interval, while with zero it keeps its first text. A counters card never has its time row activated by the refresh. A store card in an unlisted state leaves its labels alone. And a card deactivated for longer than the interval is current again on its first frame back.

@@ -81,6 +81,18 @@
     public bool isNormal = true;
 
     /// <summary>
+    /// Seconds between two refreshes of the time row while it is visible. Zero or less turns the
+    /// refresh off, so the row keeps the text from the moment the record was applied.
+    /// </summary>
+    public float timeRefreshInterval = 1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Update may rebuild the time row again. Moved
+    /// forward by every SetTimeRow call.
+    /// </summary>
+    private float nextTimeRefresh = 0f;
+
+    /// <summary>
     /// Refreshed from any ad record before the duplicate check in SetInfo, so it can change even
     /// when the rest of the refresh is skipped.
     /// </summary>
@@ -111,6 +123,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (timeRefreshInterval <= 0f || tempCardSampleInfoClass == null)
+        {
+            return;
+        }
+
+        // Cards that show the counters row, or whose bottom row is hidden, have no remaining time
+        // to keep current.
+        if (!timeParent.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Real time is used so that an item which was inactive for longer than the interval
+        // refreshes on its first frame back.
+        if (Time.realtimeSinceStartup < nextTimeRefresh)
+        {
+            return;
+        }
+
+        SetTimeRow(tempCardSampleInfoClass);
     }
 
     public void RemoveHeadClick()
@@ -545,9 +577,7 @@
 
         SetImage("1", temp.imageList, temp.imageList.Count.ToString(), signId);
 
-        // Collection cards use time-row mode "0": the candidate count plus a time string from
-        // GetNowSubTimeFormat on endTime.
-        SetTimeInfo("0", temp.candidatesNumber, ToolScript.GetNowSubTimeFormat(temp.endTime,true,1));
+        SetTimeRow(temp);
     }
 
     /// <summary>
@@ -563,9 +593,7 @@
 
         SetImage("1", temp.imageList, temp.imageList.Count.ToString(), signId);
 
-        // The fraction becomes a whole percentage. Example: 0.456 * 100 = 45.6, which rounds to 46
-        // and shows " 46%".
-        SetTimeInfo("1", Mathf.RoundToInt(temp.crowdfundingPct * 100), ToolScript.GetNowSubTimeFormat(temp.endTime,true,1));
+        SetTimeRow(temp);
     }
 
     /// <summary>
@@ -634,7 +662,7 @@
         
         SetImage("1", temp.imageList, temp.imageList.Count.ToString(), signId);
 
-        SetTimeInfo("2", temp.candidatesNumber, ToolScript.GetNowSubTimeFormat(temp.endTime,false,1));
+        SetTimeRow(temp);
     }
 
     /// <summary>
@@ -650,7 +678,7 @@
 
         SetImage("1", temp.imageList, temp.imageList.Count.ToString(), signId);
 
-        SetTimeInfo("3", temp.buyNumber, ToolScript.GetNowSubTimeFormat(temp.endTime,true,1));
+        SetTimeRow(temp);
     }
 
     /// <summary>
@@ -666,20 +694,53 @@
         
         SetImage("1", temp.imageList, temp.imageList.Count.ToString(), signId);
 
-        // Only states "1" to "3" update the time row. For any other state, the time and counters
-        // rows keep their previous visibility and text.
-        switch (tempCardSampleInfoClass.nowState)
-        {
-            case "1":
-                SetTimeInfo("4", temp.buyNumber, ToolScript.GetNowSubTimeFormat(temp.endTime, false, 1));
-                break;
-            case "2":
-                SetTimeInfo("4", temp.buyNumber, ToolScript.GetNowSubTimeFormat(temp.endTime, false, 1));
-                break;
-            case "3":
-                // Ended sales show endTime as unpadded year.month.day instead of a remaining-time
-                // string.
-                SetTimeInfo("4", temp.buyNumber, temp.endTime.Year + "." + temp.endTime.Month + "." + temp.endTime.Day);
+        SetTimeRow(temp);
+    }
+
+    /// <summary>
+    /// Fills the time row for the card types that have one. Called once when a record is applied
+    /// and again from Update, so both always build the row in the same way. Other card types are
+    /// left untouched.
+    /// </summary>
+    void SetTimeRow(CardSampleInfoClass temp)
+    {
+        nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+
+        switch (temp.type)
+        {
+            case CardType.collect:
+                // Collection cards use time-row mode "0": the candidate count plus a time string
+                // from GetNowSubTimeFormat on endTime.
+                SetTimeInfo("0", temp.candidatesNumber, ToolScript.GetNowSubTimeFormat(temp.endTime, true, 1));
+                break;
+            case CardType.crowdfunding:
+                // The fraction becomes a whole percentage. Example: 0.456 * 100 = 45.6, which
+                // rounds to 46 and shows " 46%".
+                SetTimeInfo("1", Mathf.RoundToInt(temp.crowdfundingPct * 100), ToolScript.GetNowSubTimeFormat(temp.endTime, true, 1));
+                break;
+            case CardType.vote:
+                SetTimeInfo("2", temp.candidatesNumber, ToolScript.GetNowSubTimeFormat(temp.endTime, false, 1));
+                break;
+            case CardType.buy:
+                SetTimeInfo("3", temp.buyNumber, ToolScript.GetNowSubTimeFormat(temp.endTime, true, 1));
+                break;
+            case CardType.storeCard:
+                // Only states "1" to "3" update the time row. For any other state, the time and
+                // counters rows keep their previous visibility and text.
+                switch (temp.nowState)
+                {
+                    case "1":
+                    case "2":
+                        SetTimeInfo("4", temp.buyNumber, ToolScript.GetNowSubTimeFormat(temp.endTime, false, 1));
+                        break;
+                    case "3":
+                        // Ended sales show endTime as unpadded year.month.day instead of a
+                        // remaining-time string.
+                        SetTimeInfo("4", temp.buyNumber, temp.endTime.Year + "." + temp.endTime.Month + "." + temp.endTime.Day);
+                        break;
+                    default:
+                        break;
+                }
                 break;
             default:
                 break;
@@ -915,7 +976,7 @@
 
                 break;
             case "1":
-                // The crowdfunding number is already a whole percentage from NewSetItemType4.
+                // The crowdfunding number is already a whole percentage from SetTimeRow.
                 crowNumber.text = " " + number + "%";
                 ToolScript.DisActiveObj(candNumber.transform.parent.gameObject);
                 ToolScript.DisActiveObj(buyNumber.transform.parent.gameObject);
